The category list on the solo screen only ever grows. When a category disappears from the user's categories, for example after a refresh or a switch of user, its button stays in the scroll view. The player can still see it and tap it, and the grid keeps a slot for it. Each refresh should leave exactly one button per category the user currently has. Buttons for categories that are gone should be removed and the grid laid out without them. Buttons that remain should keep being refilled in place rather than recreated.

RemplirScrollViewCat first copies userMan.UserCat into tempUserCat. For each entry it checks whether the id is already in idExistingCat. An unknown id gets a newly instantiated prefab that is parented to the grid, filled and stored in savedCat. A known id has its saved button looked up in savedCat by idCat and refilled. The comment above that check states the gap plainly: buttons whose ids later leave UserCat stay as they are. No path ever takes a button out of the grid. A category that vanishes from UserCat keeps a live button, with its old name and index, that the player can still tap.

The two parallel lists are also awkward. idExistingCat answers "have I seen this id", and savedCat answers "which button is it", and they only agree because both are appended in the same branch. The refill path scans savedCat with a delegate on o.idCat. That probably works only because RemplirButton records the id on the button, which I would still have to check in RemplirButtonCat. Removing stale entries from both lists in step would make that coupling worse.

So I replace the two lists with one Dictionary<int, RemplirButtonCat> named savedCat, keyed by category id. The key is then the only record of which button belongs to which id, and the refill no longer depends on idCat. TryGetValue decides between creating and refilling. Both cases end in the same RemplirButton call with the entry's Name, Id and Index. The fields are private, so no other code depends on their shape.

To find stale buttons, the loop collects every id it sees into a HashSet<int>. After the loop, a new private method walks the dictionary keys and gathers the ids that are not in that set. It gathers them into a separate list first, because the dictionary cannot be modified while it is being enumerated. Then it drops each of those entries and destroys its button. I keep the sweep and the prefab creation in two small private methods so that the main method stays readable. Instantiation, parenting, the localScale of (1,1,0) and the UIDragScrollView hookup move into the creation method unchanged.

The part that needs care is the timing of Destroy. Unity destroys the object only at the end of the frame, and UIGrid.Reposition runs right after the sweep in the same call. NGUI's grid builds its layout from the transform's children, so a button that is merely marked for destruction would still take a slot. The destroyed button's neighbours would be laid out around a gap. The sweep therefore deactivates the button and sets its parent to null before calling Destroy, so Reposition sees only the buttons that remain. DestroyImmediate would also work, but it is discouraged at runtime, and the existing code only uses the deferred calls.

As an example, take a first call where UserCat has ids 3 and 7. Both the present code and the new code create two buttons. Now take a second call where UserCat has ids 7 and 9. Today, 7 is refilled, 9 gets a new button, and 3's button stays, so the grid shows three buttons, one of them stale. With the change, 7 is refilled, 9 is created, and 3 is deactivated, unparented and destroyed before Reposition. The grid shows two buttons. If the second call instead has ids 3 and 7 again, both buttons are refilled in place and nothing is created or destroyed, the same as today.

There are some edge cases. When UserCat is empty the method still calls userMan.saveUserCat() before copying. If UserCat is still empty after that, the id set is empty and every existing button is removed. Today they would all stay. That is the behaviour the task asks for, and a caller will notice it as a visible change. A duplicate id within one pass behaves as it does now: the first occurrence creates the button and the second refills the same button, because the dictionary already holds it. The label texts and the saveUserCat call are left as they are.

Two more changes follow from this. The catObj local in RemplirScrollViewCat is no longer needed, because creation moves into its own method. The header comment at the top, which says that each call adds buttons and refills existing ones, must also mention the removal. Otherwise it describes the old behaviour. The comment above the loop that describes the parallel lists and the stale buttons is replaced by one that describes the dictionary.

A menu controller calls RemplirScrollViewCat without arguments, and a scene builder adds the component with AddComponent. Neither call changes in signature. The only thing these callers may notice is that stale buttons no longer linger after a refresh.

A test should fill the panel with ids 3 and 7, then with 7 and 9. It should check that the grid's transform has exactly two children once the call returns, before the frame ends, and that the button for 7 is the same instance both times. A second test should refill with an identical UserCat and confirm that the number of children and the button instances are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the category list of the solo screen from UserManager.UserCat and shows the user's gold,
- * bonus, score and tries above it. Each call adds a button for every category id not seen before
- * and refills the buttons already made. It then repositions the grid.
+ * bonus, score and tries above it. Each call adds a button for every category id not seen before,
+ * refills the buttons already made and removes the buttons whose ids are no longer in UserCat.
+ * It then repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
 
 	private UserManager userMan;
 
-	private List<int> idExistingCat = new List<int>();
-
-	private List<RemplirButtonCat> savedCat = new List<RemplirButtonCat>();
+	// One button per category id, so a known id always leads to its own button.
+	private Dictionary<int, RemplirButtonCat> savedCat = new Dictionary<int, RemplirButtonCat>();
 
 	void Start () {
 		userMan = GameObject.FindGameObjectWithTag("UserManager").GetComponent<UserManager>();
@@ -41,8 +41,8 @@
 		LabelScoreCat.text = ""+userMan.UserMan._Score;
 		LabelTryCat.text = ""+userMan.UserMan.Try;
 
-		GameObject catObj;
 		List<ListCat> tempUserCat = new List<ListCat>();
+		HashSet<int> idPresentCat = new HashSet<int>();
 
 		// With no categories yet, saveUserCat is called before the list is copied.
 		if(userMan.UserCat.Count == 0){
@@ -53,29 +53,17 @@
 
 		for(int i = 0; i<tempUserCat.Count; i++){
 
-			// idExistingCat and savedCat grow together, one entry per id, so a known id always has
-			// a saved button to refill. Buttons whose ids later leave UserCat stay as they are.
-			if( idExistingCat.FindAll( delegate(int o) { return o == tempUserCat[i].Id ; } ).Count == 0 ){
-				
-				idExistingCat.Add( tempUserCat[i].Id );
+			ListCat cat = tempUserCat[i];
+			idPresentCat.Add( cat.Id );
 
-				catObj = ( Instantiate(prefabCat,scrollViewPanel.transform.position,Quaternion.identity)) as GameObject;
+			// An unknown id gets a new button, a known id has its saved button refilled.
+			RemplirButtonCat buttonCat;
+			if( !savedCat.TryGetValue( cat.Id, out buttonCat ) ){
+				buttonCat = CreerButtonCat();
+				savedCat.Add( cat.Id, buttonCat );
+			}
 
-				catObj.transform.parent = scrollViewPanel.transform;
-				catObj.transform.localPosition = Vector3.zero;
-				catObj.transform.localScale = new Vector3(1f,1f,0);
-
-				catObj.GetComponent<RemplirButtonCat>().RemplirButton( tempUserCat[i].Name, tempUserCat[i].Id , tempUserCat[i].Index);
-
-				catObj.GetComponent<UIDragScrollView>().scrollView = scrollViewPanel.GetComponent<UIScrollView>();
-
-				savedCat.Add( catObj.GetComponent<RemplirButtonCat>() );
-			}
-			else{
-
-				savedCat.Find( delegate(RemplirButtonCat o) { return o.idCat == tempUserCat[i].Id ; } ).RemplirButton( tempUserCat[i].Name, tempUserCat[i].Id , tempUserCat[i].Index );
-
-			}
+			buttonCat.RemplirButton( cat.Name, cat.Id , cat.Index );
 
 
 		}
@@ -85,6 +73,44 @@
 
 
 
+		SupprimerCatAbsentes( idPresentCat );
+
 		scrollViewPanel.GetComponent<UIGrid>().Reposition();
 	}
+
+	// Makes a new category button under the grid, tied to the scroll view so it can drag it.
+	private RemplirButtonCat CreerButtonCat(){
+
+		GameObject catObj = ( Instantiate(prefabCat,scrollViewPanel.transform.position,Quaternion.identity)) as GameObject;
+
+		catObj.transform.parent = scrollViewPanel.transform;
+		catObj.transform.localPosition = Vector3.zero;
+		catObj.transform.localScale = new Vector3(1f,1f,0);
+
+		catObj.GetComponent<UIDragScrollView>().scrollView = scrollViewPanel.GetComponent<UIScrollView>();
+
+		return catObj.GetComponent<RemplirButtonCat>();
+	}
+
+	// Removes the buttons whose ids are no longer among the user's categories.
+	private void SupprimerCatAbsentes( HashSet<int> idPresentCat ){
+
+		List<int> idAbsentCat = new List<int>();
+		foreach( int id in savedCat.Keys ){
+			if( !idPresentCat.Contains( id ) ){
+				idAbsentCat.Add( id );
+			}
+		}
+
+		foreach( int id in idAbsentCat ){
+			GameObject catObj = savedCat[id].gameObject;
+			savedCat.Remove( id );
+
+			// Destroy only takes effect at the end of the frame, so the button leaves the grid now
+			// to keep it out of the Reposition that follows.
+			catObj.SetActive( false );
+			catObj.transform.parent = null;
+			Destroy( catObj );
+		}
+	}
 }
